A revenge state change is lost for good when the bank it belongs to is missing from the refresh that notices it. The new state is already remembered as seen, so later refreshes find no difference and subscribers never hear of it.

Such a change should be reported on the first refresh that includes its bank. The previous state given should be the one last recorded at start or for a bank that was present; an item never recorded should arrive as first seen. If the state has returned to the recorded one meanwhile, nothing should be reported. Still at most one change per bank, and items present at start stay silent.

UpdateRevenges replaces RevengeList, asks UpdateCachedItems what differs from the remembered states, and then walks the banks in the refreshed list to build the RevengeStateChanged message. The comment above that loop already admits the weak spot: a change whose PlayerBankId matches no bank in the list is dropped. On its own that could be a harmless delay. It becomes a permanent loss because of what UpdateCachedItems has done by then.

UpdateCachedItems does two jobs at once. It collects the differences, and in the same pass it writes the new state into _revengeStateHolder, or adds the entry for an item it has not met. By the time the bank loop decides whether a change can be reported, the holder already says the change is old news. The next refresh compares the item with its own new state and finds nothing, so a missing bank costs the subscribers that change entirely.

How often a bank is missing depends on how GetRevengeList picks the ids and on what the inventory returns. The header says bank item ids are part of the refresh, but the presence of a dropping comment suggests that a revenge item can probably arrive without its bank. I do not need to know every cause. The refresh is scheduled with an interval of 60, so there is a natural later moment to report the change, provided the record still shows it as outstanding.

The cure is therefore to separate finding a difference from recording it. FindChangedItems only reads the holder and returns the differences, and RecordState writes a single item's state. UpdateRevenges calls RecordState inside the bank loop, once it knows that the bank is there. A change without a bank simply stays different from the record and turns up again on the next comparison, with no extra bookkeeping to maintain.

Take an item recorded as Spent that becomes Active while its bank is absent. Under the present lines the first refresh produces a change from Spent to Active, stores Active, and drops the change. A second refresh with the bank present compares Active with Active and reports nothing. Under the new lines the first refresh leaves Spent in the holder, and the second finds Active against Spent, records Active and reports the change with PreviousState set to Spent.

A first-seen item follows the same path. Suppose an unknown item shows up as Active without its bank. Today it is added to the holder as Active and the change vanishes, so the item is never announced unless its state moves again. With the split it stays unknown, and when the bank arrives it is reported with both State and PreviousState equal to Active, which is how a first-seen item is already presented. If it has become Spent by then, both values are Spent, because subscribers never learned of the earlier state.

I considered keeping a separate list of undelivered changes and retrying it. That would hold on to PlayerItemRevenge objects from an earlier refresh while RevengeList has moved on to newer ones, and it would need rules for merging an old change with a fresh one for the same item. Leaving the record untouched gives the same retry for free, and every comparison uses the current RevengeList, so the reported item is always one from the latest refresh.

Another option is to report changes even when no bank matches. That would alter what the message means: it is built bank by bank, and the header promises at most one change per bank. Subscribers probably rely on the bank being around when they react. Delaying the message keeps that arrangement, whereas sending bankless changes would push a new case onto every listener.

The one-per-bank rule needs care in the recording step. When several items of one bank change together, only the first of the ordered group goes into the message. If I recorded only that one, the others would be found again at the next refresh and come out one after another, which is a behaviour nobody asks for. So the whole group is recorded as soon as its bank is present, and the changes that lose out stay passed over, as they are today.

There is a visible consequence when a state moves more than once during the bank's absence. An item recorded as Spent that goes to Active and back to Spent before the bank returns now yields no message, while today the return trip could be reported as a change from Active. I think silence is right here: measured against what was last recorded, nothing has happened. For the same reason a later change carries the last recorded state as PreviousState, not an intermediate one that was never delivered.

Initialize also depends on the old double duty. It calls UpdateCachedItems purely for its side effect and throws the result away, so that items present at start are stored silently. With a read-only comparison that call would do nothing, and up to one starting item per bank would be announced at the first refresh with that bank. Initialize therefore has to record each item of RevengeList directly. This also states its purpose more plainly. The comments on the holder, the header and the bank loop need to follow, since they describe the old timing.

A test should drive two refreshes: one that contains a changed revenge item but not its bank, then one with both, and expect no message followed by exactly one with the original PreviousState. A third, identical refresh should stay quiet, which proves the state is recorded after delivery. I would add a case with two changes on one bank, checking that the passed-over one does not surface later, one where the state reverts before the bank returns, and one confirming that unchanged items loaded by Initialize raise nothing.

@@ -3,7 +3,8 @@
  * revenge items, records their states without reporting, and schedules GetRevengeList with an
  * interval of 60. GetRevengeList refreshes revenge, crate and bank item ids, with UpdateRevenges
  * as the callback. UpdateRevenges replaces the list, compares states with the record, and raises
- * RevengeStateChanged with at most one change per bank.
+ * RevengeStateChanged with at most one change per bank. Changes whose bank is missing from the
+ * refreshed list stay out of the record and are reported once the bank is there.
  */
 namespace Branevia.Pepe.Core.PepePlatform.Revenge
 {
@@ -21,7 +22,9 @@
   public class RevengeServiceOnline : IRevengeService
   {
     /// <summary>
-    /// Last seen state per PlayerItemId; entries are added or updated here but never removed.
+    /// Last recorded state per PlayerItemId, taken at start or when the bank of a changed item was
+    /// part of the refresh. It can lag behind RevengeList while a bank is missing. Entries are added
+    /// or updated here but never removed.
     /// </summary>
     private readonly Dictionary<string, EPlayerRevengeState> _revengeStateHolder = new Dictionary<string, EPlayerRevengeState>();
     private readonly List<GIModel> _cachedModelList = new List<GIModel>();
@@ -45,9 +48,12 @@
       _inventoryService = _parent.Get<IPlayerInventory>();
       _gameItemService = _parent.Get<BaseGameItemService>();
       RevengeList = _inventoryService.GetItemsByType(EPlayerItemType.Revenge).OfType<PlayerItemRevenge>().ToList();
-      // The returned changes are discarded, so items present at start are recorded silently and
-      // only later differences get reported.
-      UpdateCachedItems();
+      // Items present at start are recorded silently, whether or not their bank is known, so only
+      // later differences get reported.
+      foreach (var revengeItem in RevengeList)
+      {
+        RecordState(revengeItem);
+      }
 
       ServiceFactory.Instance.Resolve<ActionScheduler>()
         .ScheduleAction("revenge_service", "revenge_service", 60, GetRevengeList, true, true);
@@ -88,24 +94,32 @@
 
     }
 
-    private List<RevengeStateChanged.ChangedItem> UpdateCachedItems()
+    /// <summary>
+    /// Stores the current state of the item as the one later refreshes are compared with.
+    /// </summary>
+    private void RecordState(PlayerItemRevenge revengeItem)
+    {
+      _revengeStateHolder[revengeItem.PlayerItemId] = revengeItem.State;
+    }
+
+    /// <summary>
+    /// Returns the items of RevengeList that differ from the record. Nothing is recorded here, so a
+    /// difference is found again on every refresh until RecordState is called for the item.
+    /// </summary>
+    private List<RevengeStateChanged.ChangedItem> FindChangedItems()
     {
       var changedItems = new List<RevengeStateChanged.ChangedItem>();
-      foreach (var revengeState in RevengeList)
+      foreach (var revengeItem in RevengeList)
       {
-        if (_revengeStateHolder.ContainsKey(revengeState.PlayerItemId))
+        EPlayerRevengeState recordedState;
+        if (!_revengeStateHolder.TryGetValue(revengeItem.PlayerItemId, out recordedState))
         {
-          if (_revengeStateHolder[revengeState.PlayerItemId] != revengeState.State)
-          {
-            changedItems.Add(new RevengeStateChanged.ChangedItem() { RevengeItem = revengeState, PreviousState = _revengeStateHolder[revengeState.PlayerItemId] });
-            _revengeStateHolder[revengeState.PlayerItemId] = revengeState.State;
-          }
+          // A first-seen item counts as changed, with PreviousState equal to its current state.
+          changedItems.Add(new RevengeStateChanged.ChangedItem() { RevengeItem = revengeItem, PreviousState = revengeItem.State });
         }
-        else
+        else if (recordedState != revengeItem.State)
         {
-          _revengeStateHolder.Add(revengeState.PlayerItemId, revengeState.State);
-          // A first-seen item counts as changed, with PreviousState equal to its current state.
-          changedItems.Add(new RevengeStateChanged.ChangedItem() { RevengeItem = revengeState, PreviousState = revengeState.State });
+          changedItems.Add(new RevengeStateChanged.ChangedItem() { RevengeItem = revengeItem, PreviousState = recordedState });
         }
       }
 
@@ -116,11 +130,12 @@
     {
       _updateListRequested = false;
       RevengeList = list.OfType<PlayerItemRevenge>().ToList();
-      var changedItemList = UpdateCachedItems();
+      var changedItemList = FindChangedItems();
       if (changedItemList.Any())
       {
         var revengeStateChanged = new RevengeStateChanged();
-        // A change whose PlayerBankId matches no bank in the refreshed list is dropped.
+        // A change whose PlayerBankId matches no bank in the refreshed list is left unrecorded, so
+        // later refreshes find it again until its bank is there.
         foreach (var bankItem in list.OfType<PlayerItemBuildingBank>())
         {
           // Descending order uses the enum values, e.g. changes to Spent (1) and Active (5) on one
@@ -133,6 +148,13 @@
           if (!itemList.Any())
           {
             continue;
+          }
+
+          // The whole group is recorded, not only the reported change; otherwise the changes passed
+          // over here would be reported one by one on the next refreshes.
+          foreach (var item in itemList)
+          {
+            RecordState(item.RevengeItem);
           }
 
           var changedItem = itemList.First();
